In the tester panel that lists the providers, one misbehaving provider spoils the view of all of them. If a provider throws while the panel reads its switch, flips it or asks whether a video is ready, drawing stops there and the providers after it get no row.

A failing provider should keep its row and be marked as failing, and the others should stay visible and usable. The panel itself should say which provider failed, at what and why, since a tester on a device may have no console. A lasting failure should not be logged on every draw, and refreshing should start clean.

The panel calls straight into provider code while it draws. Inside the loop, `switchable.IsProviderEnable` is read in the middle of building the button text, the same property is read and written when the button is pressed, and `video.IsVideoAvailable()` is evaluated as an argument of the label. None of the three is guarded, so whatever a provider throws goes straight out of `OnGUI`.

That is worse here than in an ordinary loop, because the drawing is bracketed. By the time a row is drawn, an area, a scroll view, a vertical group and a horizontal group are open. An escaping exception skips `EndHorizontal`, `EndVertical`, `EndScrollView` and `EndArea`, as well as every provider still to come. The layout pass is cut short in the same way, so Unity probably shows a broken panel rather than a merely shortened one.

Take three providers, `AlphaAds`, `BetaAds` and `GammaAds`, all video providers, where `BetaAds` throws an `InvalidOperationException` with the message "not started" from `IsVideoAvailable`. Today `AlphaAds` gets its row, `BetaAds` gets as far as its button, and `GammaAds` is never reached. The comment above the video check says the question is asked again on every `OnGUI` call, so the same exception comes back on each pass for as long as the panel is shown.

With the new code the `BetaAds` row reads, say, "BetaAds: ON" with "video error" beside it, and `GammaAds` is drawn as usual. At the top of the scrolling list stands "BetaAds failed asking for a video: InvalidOperationException: not started". If it is the switch that cannot be read, the button reads "BetaAds: ERROR" instead, and the video label is still asked for separately.

One try block around the whole row would be shorter, but I don't want it. It would leave the horizontal group open unless I also tracked how far the row had got, and it would catch exceptions thrown by the GUI calls themselves, some of which Unity uses for its own control flow. So I guard only the three provider calls, each in a small helper that returns the text to draw or performs the toggle. The Begin and End calls then always pair up as far as providers are concerned.

There is a subtlety in immediate mode: the layout pass and the pass that follows it must see the same number of controls. The row is safe, since the button is always drawn and the video label depends only on the provider's type, so a failure changes their wording and never their number. The failure text is an extra control that comes and goes, so I copy it into `shownFailures` only during the `Layout` event and draw from that copy. A failure first met halfway through a frame then appears at the next layout pass instead of upsetting the current one.

The failure text is needed on top of the marked row because of the toggle. If the setter throws while the getter works, the button simply goes on showing "OFF" after a press, which looks like a missed tap. A line saying that the provider failed changing the switch explains it. I place the text above the rows so that it is not hidden below a long list, and give it its own yellow style with word wrap, since exception messages can be long. That style is built next to the others, so it follows the same rebuild on refresh.

Reporting has to be limited, because `OnGUI` runs several times a frame. I remember each pair of provider instance and action, and report it only the first time. Using the instance ID rather than the class name means that two components of the same class are told apart, and including the action means that a broken switch does not hide a broken video check. I leave the exception message out of the key: a message holding a changing number would otherwise count as new every time and the text would grow without end.

The log entry becomes an error carrying the failure line and the full exception, with the provider as its context object, where today the exception itself reaches Unity. That loses nothing useful and adds the class and what was being attempted. The price of reporting once is that a second failed press adds no further entry, but the first line is still on the panel by then.

`RefreshGUINow` is the natural place to forget failures, since it already gathers the list anew and forces the styles to be rebuilt. The tester GUI calls it directly and also opens the panel through `ShowProvidersGUI`, and both keep their signatures. A provider that recovers by itself shows its normal state in its row straight away, while the old failure line stays until the next refresh. I think that is right, as a brief fault is exactly what a tester should notice. A provider whose getter throws cannot be toggled either, because the new value is derived from the old one, and a press then reports that as a failed change.

A test should use small fake providers that throw from the getter, the setter and the video check in turn, and assert that a healthy provider sorted after each of them is still drawn. It should also check that many passes over a permanent fault log one error per action, that a refresh allows one more, and that two instances of one class are reported separately. For healthy providers the wording stays "ON", "OFF", "video ready" and "no video", and no failure text takes up space.

@@ -3,8 +3,10 @@
  * object that implements IProvider. The list is gathered only by RefreshGUINow, which
  * ShowProvidersGUI calls. A provider created later appears only after another refresh, and a
  * destroyed one is skipped at draw time. Styles are built inside OnGUI, where GUI.skin is read,
- * and each refresh forces them to be built again.
+ * and each refresh forces them to be built again. A provider that throws keeps its row, marked as
+ * failing, and what went wrong is written above the rows until the next refresh.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PM.Utils;
@@ -31,8 +33,15 @@
 	private GUIStyle labelStyle;
 	private GUIStyle buttonStyle;
 	private GUIStyle backgroundStyle;
+	private GUIStyle failureStyle;
 
 	private List<MonoBehaviour> providers = new List<MonoBehaviour>();
+
+	// Provider instance and action of each failure reported since the last refresh.
+	private HashSet<string> reportedFailures = new HashSet<string>();
+	private string failures = "";
+	// The copy of failures that is drawn; it changes only in the layout pass.
+	private string shownFailures = "";
 
 	public void ShowProvidersGUI() {
 		if (PMLogger.DEBUG) PMLogger.Log("ShowProvidersGUI", PMLogLevel.LOW, this);
@@ -47,10 +56,12 @@
 
 	/// <summary>
 	/// Collects the providers again, sorted by name, and rebuilds the styles for the current
-	/// screen size on the next draw.
+	/// screen size on the next draw. Failures reported so far are forgotten.
 	/// </summary>
 	public void RefreshGUINow() {
 		providers.Clear();
+		reportedFailures.Clear();
+		failures = "";
 		// Providers are found by interface, so only IProvider implementers get a row;
 		// FindObjectsOfType returns active objects only.
 		foreach (MonoBehaviour behaviour in FindObjectsOfType<MonoBehaviour>()) {
@@ -68,6 +79,8 @@
 		labelStyle = PMUtils.CreateStyle(GUI.skin.label, Color.white, TextAnchor.MiddleLeft);
 		buttonStyle = PMUtils.CreateStyle(GUI.skin.button);
 		backgroundStyle = PMUtils.CreateStyle(GUI.skin.box, backgroundColor, Color.white, TextAnchor.MiddleLeft);
+		failureStyle = PMUtils.CreateStyle(GUI.skin.label, Color.yellow, TextAnchor.MiddleLeft);
+		failureStyle.wordWrap = true;
 		stylesReady = true;
 	}
 
@@ -81,24 +94,29 @@
 		GUILayout.Label("PROVIDERS: " + providers.Count, labelStyle, GUILayout.Height(rowHeight));
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(width));
 		GUILayout.BeginVertical();
+		// The number of controls must not change between the layout pass and the pass after it, so a
+		// failure met in this pass is shown from the next layout on.
+		if (Event.current.type == EventType.Layout) shownFailures = failures;
+		if (shownFailures.Length > 0) {
+			GUILayout.Label(shownFailures, failureStyle, GUILayout.Width(width * .95f));
+		}
 		foreach (MonoBehaviour provider in providers) {
 			// A provider destroyed since the last refresh equals null under Unity's overloaded ==,
 			// so its row is dropped without rebuilding the list.
 			if (provider == null) continue;
-			IProvider switchable = (IProvider)provider;
 			string name = provider.GetType().Name;
 			GUILayout.BeginHorizontal();
-			if (GUILayout.Button(name + ": " + (switchable.IsProviderEnable ? "ON" : "OFF"), buttonStyle,
+			if (GUILayout.Button(name + ": " + GetSwitchText(provider), buttonStyle,
 					GUILayout.Width(width * .6f), GUILayout.Height(rowHeight))) {
 				// PluginManager's provider lookups treat a switched-off IProvider as absent, so
 				// this button takes it out of ad choices until it is pressed again.
-				switchable.IsProviderEnable = !switchable.IsProviderEnable;
+				ToggleProvider(provider);
 			}
 			// Only providers that also implement IVideoAds get the readiness label, and
 			// IsVideoAvailable is asked again on every OnGUI call.
 			IVideoAds video = provider as IVideoAds;
 			if (video != null) {
-				GUILayout.Label(video.IsVideoAvailable() ? "video ready" : "no video", labelStyle,
+				GUILayout.Label(GetVideoText(provider, video), labelStyle,
 					GUILayout.Width(width * .35f), GUILayout.Height(rowHeight));
 			}
 			GUILayout.EndHorizontal();
@@ -107,4 +125,42 @@
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 	}
+
+	// The provider calls below are made inside OnGUI, where an escaping exception would skip the
+	// End calls and every row that follows, so each of them catches and reports.
+
+	private string GetSwitchText(MonoBehaviour provider) {
+		try {
+			return ((IProvider)provider).IsProviderEnable ? "ON" : "OFF";
+		} catch (Exception e) {
+			ReportFailure(provider, "reading the switch", e);
+			return "ERROR";
+		}
+	}
+
+	private void ToggleProvider(MonoBehaviour provider) {
+		IProvider switchable = (IProvider)provider;
+		try {
+			switchable.IsProviderEnable = !switchable.IsProviderEnable;
+		} catch (Exception e) {
+			ReportFailure(provider, "changing the switch", e);
+		}
+	}
+
+	private string GetVideoText(MonoBehaviour provider, IVideoAds video) {
+		try {
+			return video.IsVideoAvailable() ? "video ready" : "no video";
+		} catch (Exception e) {
+			ReportFailure(provider, "asking for a video", e);
+			return "video error";
+		}
+	}
+
+	private void ReportFailure(MonoBehaviour provider, string action, Exception e) {
+		// OnGUI runs several times a frame, so the same failure is reported once per refresh.
+		if (!reportedFailures.Add(provider.GetInstanceID() + " " + action)) return;
+		string failure = provider.GetType().Name + " failed " + action + ": " + e.GetType().Name + ": " + e.Message;
+		failures += (failures.Length > 0 ? "\n" : "") + failure;
+		Debug.LogError(failure + "\n" + e, provider);
+	}
 }
